When an update file comes out with an unknown device type, callers cannot tell why. The file may not follow the update naming pattern at all, or it may be correctly named for a model code this program does not know yet. Make the two cases distinguishable and let callers read the code found in the name, so users can be told which problem they have. Existing results must stay the same.

The constructor matches the path against FilenameRegex and, on success, takes the first group as the model code, lowers it and uses it for lookups. That code lives only in the local modelCode, so it is gone once the constructor returns. The comment beside it says that a matching name whose code is missing from the tables gets DeviceType.Unknown. The else branch, for a path that does not match at all, also sets Type to DeviceType.Unknown. Two quite different situations therefore end in the same Type, and the one detail that would explain the first of them is discarded.

This matters because Type is what callers look at: the device update service tests for DeviceType.Unknown together with the supported models. A caller could try to infer the difference from the version or from the number of supported models, but that leans on fallback values never meant as a signal. A version of 0.0 is a particularly weak hint, since the pattern takes digits and a correctly named file could carry zeros. I also don't want a new DeviceType member, because existing comparisons with Unknown would then stop catching one of the cases.

So I keep the information where it is already computed. ModelCode holds the three letters exactly as the name spells them, which suits a message to the user, while the lookups go on using the lowered local. HasValidFileName follows from ModelCode being non-null, so the two cannot disagree. IsKnownModelCode is filled in during construction and requires the code in both ModelsByModelCode and TypesByModelCode. If someone later adds a code to only one table, the file is still reported as not fully known, which is the honest answer for a half-registered model.

Take a well-formed name with the code XYZ, which the tables lack. Today it yields DeviceType.Unknown and nothing that mentions XYZ except the raw Path. With the new properties it still yields DeviceType.Unknown, but ModelCode is "XYZ", HasValidFileName is true and IsKnownModelCode is false. Now take "firmware.udp": today it gives DeviceType.Unknown, no supported models and version 0.0. All of that stays, and ModelCode is null with both flags false. I assign the null and the false explicitly in the else branch, since that branch already spells out a value for the other properties.

The additions are read-only properties, so callers compile and behave as before. Anyone reading ModelCode has to expect null for a name that does not match, and the property comment says so. Tests should pin down three cases: a listed code such as SON, where both flags are true and ModelCode keeps its capitals; the unlisted XYZ; and a name outside the pattern. Each should also check that Type is what it is today, because keeping that result is half of the request.

@@ -70,6 +70,27 @@
 		/// </summary>
 		public Version Version { get; }
 
+		/// <summary>
+		/// Three-letter model code exactly as written in the file name, or null when the path does
+		/// not match the update file name pattern
+		/// </summary>
+		public string ModelCode { get; }
+
+		/// <summary>
+		/// True when the path matches the update file name pattern, even if its model code is not
+		/// a known one
+		/// </summary>
+		public bool HasValidFileName
+		{
+			get { return ModelCode != null; }
+		}
+
+		/// <summary>
+		/// True when the model code has both its supported models and its device type registered.
+		/// Together with <see cref="HasValidFileName" /> it explains a Type of DeviceType.Unknown
+		/// </summary>
+		public bool IsKnownModelCode { get; }
+
 		public UpdateFileInfo(string filepath)
 		{
 			if (string.IsNullOrWhiteSpace(filepath))
@@ -80,7 +101,12 @@
 			var match = FilenameRegex.Match(filepath);
 			if (match.Success)
 			{
-				var modelCode = match.Groups[1].Value.ToLower();
+				ModelCode = match.Groups[1].Value;
+				// The tables are keyed by the lower case code.
+				var modelCode = ModelCode.ToLower();
+				IsKnownModelCode = ModelsByModelCode.ContainsKey(modelCode)
+					&& TypesByModelCode.ContainsKey(modelCode);
+
 				// A matching name whose code is missing from the tables gets a single empty model
 				// name and DeviceType.Unknown.
 				SupportedModels = GetDictionaryValueOrDefault(ModelsByModelCode, modelCode, new[] { "" });
@@ -94,6 +120,8 @@
 			}
 			else
 			{
+				ModelCode = null;
+				IsKnownModelCode = false;
 				SupportedModels = new string[] { };
 				Type = DeviceType.Unknown;
 				Version = new Version(0, 0);
